Opening the working-time rules panel activates the day, week and month model panels all at once, although only one of them is on the tab the user sees. The user waits for two panels that may never be looked at. Opening should activate only the panel on the selected tab, and the others should follow when their tab is first selected. A panel that has been opened stays active while the user moves between tabs. Leaving should deactivate only the panels that were activated, in the day, week, month order used today.

Today Aktivieren calls mPanelTagesZeitModelle.Aktivieren, then the week panel, then the month panel, without asking which tab is selected. The summary above it even says so: each child is activated even if it is not on the selected tab. DeAktivieren mirrors that and calls all three unconditionally. Whatever a child does to become active, the user pays for it three times on every opening, while the tab control shows one page.

I can't say from here how expensive one child activation is. The children are probably model editors that fetch their lists when activated, so the cost is likely a round of loading each. Even if a single one is cheap, the work for a hidden tab is wasted whenever the user only comes for the day models, and the selected tab is the only one whose content matters at that moment.

The moment to activate a hidden child is when its tab becomes selected. The UltraTabControl raises SelectedTabChanged for that, and its arguments carry the new tab, whose TabPage is one of the three page controls. That gives me a direct match from tab to child without depending on indexes or captions, and captions come from resources anyway.

There are two ways to treat a tab switch. One is to deactivate the child being left and activate the one being entered. The other is to activate on first visit and keep the child active until the whole panel is left. I choose the second. At present a child stays active while the user moves between tabs, and deactivating it in the middle could disturb an entry in progress. I would have to check what each child does in DeAktivieren before risking that, and nothing here requires it.

Keeping visited children active means I need to remember which ones have been activated. Three booleans and three if statements in each method would do, but the tab handler would need the same triple again. A small private class, Registerkarte, holds a page together with its child's two calls and its state, and an array of three of them lets every method be one short loop.

For the two calls I use MethodInvoker rather than a common base type. The children probably share PanelBasis, but these lines only prove that each has an Aktivieren and a DeAktivieren that can be called from here. The delegate comes from System.Windows.Forms, which the file already imports, so no further using is needed.

Order matters a little. The present calls run day, week, month in both directions, and I keep the array in that order so that DeAktivieren visits the activated children in the same sequence. Activation order now follows the user once the panel is open, which is inherent in the wish. If one child secretly relies on another having been activated first, that would surface here, so it still has to be checked in the child panels.

Event timing needs care. The handler is attached in InitializeComponent right after the tabs are added, and the control may well select its first tab while initialisation is still finishing. At that point the array does not exist yet, because the constructor fills it afterwards. The handler therefore first looks at mPanelAktiv, which is false until Aktivieren runs, and returns before touching the array. The same flag keeps a tab change after DeAktivieren from waking a child in a panel that has been left.

The opposite timing case is Aktivieren running before any tab counts as selected. SelectedTab would then be null, and activating nothing could leave an empty first page if no later event arrives. I treat the first page as selected in that case, since it belongs to the first tab in the range. At worst one extra child is activated, and the handler still covers whichever tab is chosen next.

Take an opening with the day tab selected. Under the present lines the calls are Aktivieren on day, week and month. Under the new ones only the day entry matches the selected page, so there is one call. If the user then selects the week tab, the present code does nothing because the week panel is already active, while the new handler finds the week entry not yet activated and activates it. Going back to day and to week again triggers nothing further. On leaving, day and week receive DeAktivieren and month receives none, where today month would receive one too.

Repeated calls deserve a decision. A second Aktivieren without a DeAktivieren in between reaches all three children today, which may serve as a refresh. I keep that for every child already activated, plus the one on the selected tab, so nothing on view goes stale. A DeAktivieren without a preceding activation no longer reaches the children, which is the consistent reading of deactivating only what is active. HauptFenster creates this panel through NeuerPanel, and since the constructor keeps its signature, that call still compiles and works.

Exceptions shift slightly. If a child fails while activating, I want it to count as activated, so that leaving the panel still gives it the chance to clean up, as happens today. So the state is set before the call. On the way out it is reset only after the child's DeAktivieren returns, so a failed one is tried again by the next DeAktivieren. A failure in a child on a later tab now appears when that tab is clicked instead of when the panel opens, and I add no catch that would hide it.

The comments have to move with the behaviour. The file header promises that both methods pass straight through to all three panels, and the summary on Aktivieren states the very thing being changed. Both would be false afterwards, so they are rewritten to describe first-visit activation. The remark that DatenAktualisieren does nothing at this level remains correct, as its body stays empty.

A test should count the calls each child receives. It should pin one activation on opening, one more on the first visit to another tab, none on a return visit, and deactivation of only the visited children in tab order. It should also select a tab before Aktivieren and after DeAktivieren and expect no child call, and open the panel a second time to confirm that only the then selected tab is activated. Because the children are created inside InitializeComponent, such a test probably needs a manual check or some seam, which I leave out of this change.

@@ -1,7 +1,9 @@
 /*
  * Shows the day, week and month time-model panels on three fixed-width tabs inside the inherited
- * Details box. Aktivieren and DeAktivieren pass straight through to all three child panels in the
- * same order, and DatenAktualisieren does nothing at this level.
+ * Details box. Aktivieren only activates the child panel on the selected tab; the others are
+ * activated when their tab is selected for the first time. An activated child stays active until
+ * DeAktivieren, which passes on to the activated children only, in tab order. DatenAktualisieren
+ * does nothing at this level.
  */
 namespace Cytanex.TimeSafeZeiterfassung.UI.AdminTool.Panels
 {
@@ -20,6 +22,10 @@
         private PanelTagesZeitModelleIG mPanelTagesZeitModelle;
         private PanelWochenZeitModelleIG mPanelWochenZeitModelle;
         private PanelMonatsZeitModelleIG mPanelMonatsZeitModelle;
+        // One entry per tab, in tab order.
+        private readonly Registerkarte[] mRegisterkarten;
+        // True between Aktivieren and DeAktivieren; tab changes outside that span activate nothing.
+        private bool mPanelAktiv;
 
         public PanelArbeitszeitregeln()
         {
@@ -27,16 +33,40 @@
             // Must come after InitializeComponent, because mTabs is only created there and would
             // still be null before it.
             this.mTabs.DrawFilter = new UltraTabControlOhneFokusRechteckDrawFilter();
+            this.mRegisterkarten = new Registerkarte[]
+            {
+                new Registerkarte(
+                    this.ultraTabPageControl1,
+                    this.mPanelTagesZeitModelle.Aktivieren,
+                    this.mPanelTagesZeitModelle.DeAktivieren),
+                new Registerkarte(
+                    this.ultraTabPageControl2,
+                    this.mPanelWochenZeitModelle.Aktivieren,
+                    this.mPanelWochenZeitModelle.DeAktivieren),
+                new Registerkarte(
+                    this.ultraTabPageControl3,
+                    this.mPanelMonatsZeitModelle.Aktivieren,
+                    this.mPanelMonatsZeitModelle.DeAktivieren)
+            };
         }
 
         /// <summary>
-        /// Each child is activated even if it is not on the selected tab.
+        /// Activates the child on the selected tab. Children that are already active are activated
+        /// again, so a repeated call still reaches everything the user has opened.
         /// </summary>
         public override void Aktivieren()
         {
-            this.mPanelTagesZeitModelle.Aktivieren();
-            this.mPanelWochenZeitModelle.Aktivieren();
-            this.mPanelMonatsZeitModelle.Aktivieren();
+            this.mPanelAktiv = true;
+            // As long as no tab is selected, the first one counts as selected.
+            Infragistics.Win.UltraWinTabControl.UltraTab tab = this.mTabs.SelectedTab;
+            Control seite = (tab == null) ? this.ultraTabPageControl1 : tab.TabPage;
+            foreach (Registerkarte karte in this.mRegisterkarten)
+            {
+                if (karte.IstAktiviert || (karte.Seite == seite))
+                {
+                    karte.Aktivieren();
+                }
+            }
         }
 
         protected override void DatenAktualisieren()
@@ -45,9 +75,30 @@
 
         public override void DeAktivieren()
         {
-            this.mPanelTagesZeitModelle.DeAktivieren();
-            this.mPanelWochenZeitModelle.DeAktivieren();
-            this.mPanelMonatsZeitModelle.DeAktivieren();
+            this.mPanelAktiv = false;
+            foreach (Registerkarte karte in this.mRegisterkarten)
+            {
+                if (karte.IstAktiviert)
+                {
+                    karte.DeAktivieren();
+                }
+            }
+        }
+
+        private void mTabs_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
+        {
+            // Can be raised from within InitializeComponent, when mRegisterkarten is still null.
+            if (!this.mPanelAktiv || (e.Tab == null))
+            {
+                return;
+            }
+            foreach (Registerkarte karte in this.mRegisterkarten)
+            {
+                if (!karte.IstAktiviert && (karte.Seite == e.Tab.TabPage))
+                {
+                    karte.Aktivieren();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +185,7 @@
             manager.ApplyResources(tab3, "ultraTab3");
             tab3.ForceApplyResources = "";
             this.mTabs.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] { tab, tab2, tab3 });
+            this.mTabs.SelectedTabChanged += new Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventHandler(this.mTabs_SelectedTabChanged);
             manager.ApplyResources(this.ultraTabSharedControlsPage1, "ultraTabSharedControlsPage1");
             this.ultraTabSharedControlsPage1.Name = "ultraTabSharedControlsPage1";
             manager.ApplyResources(this, "$this");
@@ -148,5 +200,46 @@
             this.mTabs.ResumeLayout(false);
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Ties a tab page to the child panel on it and remembers whether that child is active.
+        /// </summary>
+        private sealed class Registerkarte
+        {
+            private readonly Control mSeite;
+            private readonly MethodInvoker mAktivieren;
+            private readonly MethodInvoker mDeAktivieren;
+            private bool mIstAktiviert;
+
+            public Registerkarte(Control seite, MethodInvoker aktivieren, MethodInvoker deAktivieren)
+            {
+                this.mSeite = seite;
+                this.mAktivieren = aktivieren;
+                this.mDeAktivieren = deAktivieren;
+            }
+
+            public Control Seite
+            {
+                get { return this.mSeite; }
+            }
+
+            public bool IstAktiviert
+            {
+                get { return this.mIstAktiviert; }
+            }
+
+            public void Aktivieren()
+            {
+                // Set first, so that a child that fails halfway is still deactivated later.
+                this.mIstAktiviert = true;
+                this.mAktivieren();
+            }
+
+            public void DeAktivieren()
+            {
+                this.mDeAktivieren();
+                this.mIstAktiviert = false;
+            }
+        }
     }
 }
